The Mod Scheme panel always offers QPSK, 16QAM and 64QAM beside Auto, even when the code opening it knows that some of them make no sense for the signal in hand. The only thing a caller can pass in args is a callback. Let a caller also pass, as an optional second entry in args, an array of the DemodModSchemeType values to offer, so that the panel shows only those fixed schemes. Auto must always remain. The callback should see the narrowed panel. Callers that pass no such array must get the panel they get today.

The constructor takes an object array, and the only entry it gives a meaning to is the first one, an optional callback run when the panel is complete. Nothing in args says which modulation schemes belong on the panel. The constructor creates four keys, groups them and binds the group to the parameter, and every caller ends up with the same choice. A caller that knows 64QAM cannot occur still presents it to the user.

There is a way round this today. The callback receives the finished panel, and the read-only properties expose the keys, so a caller can hide a key from there. That makes each caller write its own handler for what is really a plain piece of data, and it uses up the callback for a job unrelated to whatever else the caller wants from it. I prefer to state the wanted schemes directly and let the panel do the hiding.

The args array is already how this panel takes optional input, so the second position is the natural home. A further constructor parameter would be awkward, because the panel is opened from the measurement setup panel by type alone, through SoftPanelActivationInfo, and the framework probably picks a constructor by its existing signature. A caller that wants a list but no callback passes null first, which the existing null check on args[0] already accepts. The array also goes to the base constructor, so it still has to be checked that the base class gives the second entry no meaning of its own.

I hide keys through Visible and do not leave them out of the group. The one-of-N list is bound to the parameter, and the parameter may already hold a scheme that the caller chooses not to offer. If the group had no key for that value, the binding would probably have nothing to match it with. Keeping all four keys in the group avoids the question, and the four properties still return real keys to code that reads them. The cost is that a current value of Qam64 can sit behind a hidden key. The panel does not change the parameter to fit the list, because opening a menu should not alter a measurement setting.

Auto is never hidden, whether or not the list names it. It is not a fixed scheme, and keeping it means that an empty array gives a panel with one usable choice and not a blank one. I say this in the parameter comment, since a caller could otherwise expect a list without Auto to remove it.

Take args holding null and an array of Qpsk and Qam16. Under the present lines the second entry is ignored and 64QAM stays on offer with the others. Under the new lines Array.IndexOf finds Qpsk at 0 and Qam16 at 1, so those keys stay visible, while Qam64 gives -1 and its key is hidden. With args null, or holding just a callback, the null check or the length check fails and no Visible value is touched, so the panel is as it is now.

An entry of another type, say a string, becomes null through the as cast and is ignored. That matches how a first entry that is not an EventHandler is treated, so both positions follow one rule. The order matters too: the list is applied before the callback runs, so a handler sees the narrowed set and can still adjust it. The comments at the top and on the constructor have to describe both entries, because an object array tells a caller nothing by itself.

A test should pin down the Visible value of all four keys for null args, for a callback alone, for the two-scheme list above, for an empty array and for a second entry of the wrong type. It should also check that a callback passed together with a list already finds the 64QAM key hidden, and that KeyModScheme64Qam is not null in that case.

@@ -2,9 +2,10 @@
  * Builds the "Mod Scheme" soft-key panel, which offers Auto, QPSK, 16QAM and 64QAM as a single
  * one-of-N choice. The constructor first reads the modulation-scheme enum parameter from the data
  * dictionary. It then creates and labels the four keys, and groups them into a list bound to that
- * parameter, so each key stands for its ButtonData value. An optional callback passed in args[0]
- * is invoked last, once the keys and their binding exist. Read-only properties expose the four
- * keys to other code.
+ * parameter, so each key stands for its ButtonData value. An optional array passed in args[1]
+ * narrows the fixed schemes on offer by hiding the keys it leaves out; Auto always stays. An
+ * optional callback passed in args[0] is invoked last, once the keys and their binding exist.
+ * Read-only properties expose the four keys to other code, hidden ones included.
  */
 using System;
 
@@ -35,6 +36,15 @@
             : this(dict, null) {
         }
 
+        /// <summary>
+        /// Builds the panel and binds its keys to the ModScheme parameter.
+        /// </summary>
+        /// <param name="data">Dictionary that holds the ModScheme parameter.</param>
+        /// <param name="args">
+        /// Optional, may be null. args[0] is an EventHandler to call once the panel is built, or
+        /// null. args[1] is a DemodModSchemeType array of the fixed schemes to offer; without it
+        /// all of them are offered. Auto is offered whether or not the array names it.
+        /// </param>
         public ModSchemeBtsPanelInfo(IDataDictionary data, object[] args)
             : base(data, args) {
 
@@ -54,6 +64,11 @@
             }
             OneOfNInfoListCollection.Add(infoList);
             Name = this.ToString();
+            // The second argument, if given, lists the fixed schemes to offer. It is applied before
+            // the call back runs, so the call back sees the narrowed panel.
+            if ((args != null) && (args.Length > 1)) {
+                ApplyOfferedSchemes(args[1] as DemodModSchemeType[]);
+            }
             // The first argument, if given, is a call back
             if ((args != null) && (args.Length > 0) && (null != args[0])) {
                 // An args[0] that is not an EventHandler is ignored without error; a valid
@@ -124,6 +139,24 @@
             Title = "Mod Scheme";
         }
 
+        /// <summary>
+        /// Hides the key of each fixed scheme that is missing from the given array. The keys stay
+        /// in the one-of-N group, so the bound parameter may still hold a scheme not on offer.
+        /// </summary>
+        private void ApplyOfferedSchemes(DemodModSchemeType[] offeredSchemes) {
+            // No array, or an argument of another type, leaves every key as it is.
+            if (offeredSchemes == null) {
+                return;
+            }
+            // Auto is left alone, so even an empty array gives a panel with one choice.
+            _keyModSchemeQpsk.Visible =
+                Array.IndexOf(offeredSchemes, DemodModSchemeType.Qpsk) >= 0;
+            _keyModScheme16Qam.Visible =
+                Array.IndexOf(offeredSchemes, DemodModSchemeType.Qam16) >= 0;
+            _keyModScheme64Qam.Visible =
+                Array.IndexOf(offeredSchemes, DemodModSchemeType.Qam64) >= 0;
+        }
+
         #region Public Properties
 
         public IOneOfNSelectionSoftKeyInfo KeyModSchemeAuto {
